Custom and replacement replies for type 2 requests only work when the hexadecimal data is typed as one unbroken run of digits. Data written as "A1 00 FF" or "A1-00-FF" goes out with its separators and a wrong byte count, and an odd number of digits is silently rounded down. Please accept blanks and dashes between bytes in both operations, so that payloads can be pasted from traces as they are. Data that is not made of whole hexadecimal bytes should be refused with an argument error before anything is sent. Unbroken data must give the same command as today.

Both SetCustomReplyType2 and ReplaceReplyType2 take their byte data as text and put it into a QBCP command. The byte counts come from the text itself, as `request.Length / 2` and `answer.Length / 2`, and the text then goes into the command as it was received. That only holds if every character is a hexadecimal digit and the digits come in pairs. Nothing in either method checks this or allows for any other way of writing bytes.

The need comes from how people write bytes. A payload copied from a trace usually has a blank between bytes, and .NET's own BitConverter.ToString puts a dash there. Each separator adds a character to the length, so the declared count drifts away from the real one, and the separator also ends up inside the payload. A blank is the worse of the two, because it probably also splits the payload into two arguments on the firmware side; I would still have to check that against the separator used to join the arguments.

Take SetCustomReplyType2 with the request "A1 00 FF" and the answer "55-AA". At present the request count is 8 / 2, which is 4 although there are three bytes. The answer count is 5 / 2, which rounds to 2 and is right only by luck. The payload is "A1 00 FF55-AA". With the new code the request becomes "A100FF" and the answer "55AA", so the counts are 3 and 2 and the payload is "A100FF55AA".

The second example is a plain mistake, the request "ABC" given to ReplaceReplyType2. Today the count is 3 / 2, so the command announces one byte and then carries three digits. Whatever the device makes of that, the caller's intent is already lost. With the new code the call ends in an ArgumentException that names the request parameter, and no command is built.

I want one private helper, CompactHexBytes, which both methods call first. It returns the digits alone, and the counts and the payload are then all taken from that result, so they cannot disagree. The alternative is to strip blanks and dashes with two Replace calls in each method. That is shorter, but it would turn "1 23 4" into "1234" and send bytes that nobody wrote, and it would leave odd lengths rounding down as they do now.

For that reason the helper only tolerates a separator when the number of digits collected so far is even. "1 23 4" fails at the first blank, because one digit is pending. Leading, trailing and repeated separators do no harm: they occur at an even count and are dropped, so a pasted line with a trailing newline works too. A final check after the loop catches an odd digit at the very end, which is the "ABC" case. Any character that is neither a hexadecimal digit, white space nor a dash is refused by name, so "0xA1" fails on the x instead of being sent.

Refusing such data is a visible change, since today it goes to the device. I choose ArgumentException over the CMPException style used for bad answers, because the fault lies in the caller's input and no communication has taken place. The remote class CRQiBaseStation passes its request and answer straight through to these two methods, so the exception surfaces there. Whether something further up only expects CMPException still has to be checked, but a malformed payload is not something I want to report as a communication error.

Well-formed input has to stay exactly as it is. The helper appends each digit unchanged, so upper and lower case survive, and for "A10055" it returns an equal string with the same count of 3. An empty string still gives a count of 0 and an empty payload; I do not turn that into an error, because an empty answer may be meant. A null argument still fails with a NullReferenceException, as reading Length on it does now, only slightly earlier. The signatures do not change, so the existing calls compile as before.

The order of the arguments, the 62 and the type2Code value are part of the device protocol and stay untouched, as do the literal 0 that SetCustomReplyType2 sends before the request count and the one ReplaceReplyType2 sends as its answer count. I also notice that SetCustomReplyType2 reports device errors under the name "ReplaceReplyType2". That is a separate matter of error text, so I leave it alone. The accepted notation does belong in a short summary on each method, since the signature only says that the data is a string.

A test should use a fake communicator that records the string it is sent. It should pin that "A100FF", "A1 00 FF" and "A1-00-FF" produce an identical command in both methods, with lower-case digits kept as given. It should also pin that "ABC", "1 23 4" and "0xA1" throw an ArgumentException with the right parameter name, for the answer as well as the request, and that the communicator has then received nothing.

@@ -289,8 +289,15 @@
             var parseRes = Communicator.CParser.Parse(strCmd);
             CErrorManager.ManageErrorCode(parseRes.ErrorCode, "CComQiBaseStation", "SetScenarioParameters");
         }
+        /// <summary>
+        /// request and answer hold hexadecimal bytes of two digits each.
+        /// Blanks and dashes are accepted between the bytes ("A1 00" or "A1-00").
+        /// </summary>
         public void SetCustomReplyType2(String request, string answer)
         {
+            var requestBytes = CompactHexBytes(request, "request");
+            var answerBytes = CompactHexBytes(answer, "answer");
+
             const UInt32 type2Code = 0x0103;
 
             var cmd = new List<String>();
@@ -300,9 +307,9 @@
             cmd.Add(Convert.ToString(type2Code));
 
             cmd.Add(Convert.ToString(0));
-            cmd.Add(Convert.ToString(request.Length / 2));
-            cmd.Add(Convert.ToString(answer.Length / 2));
-            cmd.Add(Convert.ToString(request + answer));
+            cmd.Add(Convert.ToString(requestBytes.Length / 2));
+            cmd.Add(Convert.ToString(answerBytes.Length / 2));
+            cmd.Add(Convert.ToString(requestBytes + answerBytes));
 
             var builder = new StringBuilder("QBCP");
             foreach (var c in cmd)
@@ -316,8 +323,14 @@
             var parseRes = Communicator.CParser.Parse(strCmd);
             CErrorManager.ManageErrorCode(parseRes.ErrorCode, "CComQiBaseStation", "ReplaceReplyType2");
         }
+        /// <summary>
+        /// request holds hexadecimal bytes of two digits each.
+        /// Blanks and dashes are accepted between the bytes ("A1 00" or "A1-00").
+        /// </summary>
         public void ReplaceReplyType2(String request, UInt32 replacementReply)
         {
+            var requestBytes = CompactHexBytes(request, "request");
+
             const UInt32 type2Code = 0x0103;
 
             var cmd = new List<String>();
@@ -327,9 +340,9 @@
             cmd.Add(Convert.ToString(type2Code));
 
             cmd.Add(Convert.ToString(replacementReply));
-            cmd.Add(Convert.ToString(request.Length / 2));
+            cmd.Add(Convert.ToString(requestBytes.Length / 2));
             cmd.Add(Convert.ToString(0));
-            cmd.Add(Convert.ToString(request));
+            cmd.Add(Convert.ToString(requestBytes));
 
             var builder = new StringBuilder("QBCP");
             foreach (var c in cmd)
@@ -342,6 +355,38 @@
             var strCmd = Device.SendString(builder.ToString());
             var parseRes = Communicator.CParser.Parse(strCmd);
             CErrorManager.ManageErrorCode(parseRes.ErrorCode, "CComQiBaseStation", "ReplaceReplyType2");
+        }
+
+        // Returns the digits of a string of hexadecimal bytes, without blanks and dashes.
+        // A separator is refused inside a byte, so that "1 23 4" is not read as "12 34".
+        private static String CompactHexBytes(String text, String paramName)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                    continue;
+                }
+
+                if (!Char.IsWhiteSpace(c) && (c != '-'))
+                {
+                    throw new ArgumentException("Unexpected character '" + c + "' in hexadecimal data", paramName);
+                }
+
+                if (digits.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Separator inside a byte in hexadecimal data", paramName);
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new ArgumentException("Incomplete last byte in hexadecimal data", paramName);
+            }
+
+            return digits.ToString();
         }
 
         public Byte GetDeviceSignalStrength()
